The kitchen, shop and wardrobe tests cover only the paths where things go right: an apple dropped on the mouth while apples are stored, a purchase the coins fully cover, a cabinet with a potion unlocked. The awkward inputs are not covered. Nothing checks that the shops keep coins and stock unchanged when the price is more than the balance, that feeding does nothing when the food misses the mouth or none is left, or that the cabinet shows no potions when none is unlocked. These cases should be pinned so a regression cannot hand out free food, hats or energy.

The feeding and shop tests here all walk the successful path. DraggingFoodToTheMouthFeedsThePet stores two apples, drags from 480, 220 to the mouth and sees the count drop to 1 and energy reach 10. FoodShopSellsFoodForCoins starts with 50 coins and buys a 5-coin fruit. WardrobeBuysAHatThatTheRoomsKeep starts with 100 coins and buys a hat priced at 50. PotionCabinetOpensWithTheUnlockedPotions marks one potion unlocked. Only the furniture test tries a purchase the coins cannot cover, and FullPetRefusesFood is the one refusal on the feeding side.

That leaves the invalid inputs of the other screens unguarded. A food shop that subtracts the price without checking the balance would drive coins negative and still add an apple, and no test would fail. The same goes for a wardrobe buy that ignores the balance, a drop that counts as eating wherever it lands, a feed that runs when the stored count is already 0, and a cabinet that shows potions nobody unlocked. These are the edges where a game tends to hand out free items, so I want each one written down as a test.

The drag helper sets the limit first. DragToMouth always moves to 360, 740, so no test can release food anywhere else. I keep DragToMouth and its signature, since both feeding tests use it. I add a general drag that takes the target point, and DragToMouth becomes a thin call to it with 360, 740. The helper's summary talks about moving to 360, 740, so that comment moves to the general helper with the target made a parameter, and DragToMouth gets a one-line summary of its own. The commands stay exactly as they are: "down", "move", "frames 2", "up", "frames 2". A float such as 360 turns into "360" when joined to a string, so the command text for the existing tests is unchanged.

For the food shop I start with 4 coins, one below the fruit's price of 5 as the existing comment states it, and run the same press, select and buy steps. Today nothing checks this case. Under the new test, coins must stay at 4 and the Apple key must read 0, so a broken balance check shows up as 4 - 5 = -1 coins and an Apple count of 1. I deliberately assert no message text, because the food shop's wording for this case is not stated anywhere in the file, unlike the furniture window's "You do not have enough coins".

For feeding I add two cases. In the first, two apples are stored and energy is set to 40, and the apple is dragged from 480, 220 to 100, 100, far from the mouth. The expectation is that the count stays 2, energy stays 40, the apple returns to a local position of zero and the character is not in the "Eat" state. I set energy to 40 on purpose: with no stored value, a wrongly counted feed would lift energy from 0 to 10, and 0 could also be mistaken for a value the kitchen writes itself. A definite 40 makes any change visible. In the second case, Apple is 0 and energy is 40, and the drag goes to the mouth. The count must stay 0 rather than fall to -1, and energy must stay 40 rather than reach 50. That test holds whether the kitchen hides an empty food item or refuses it at the drop, which is why I assert only the stored values and do not assert how the refusal looks.

The cabinet edge is the simplest. With no unlocked key set, opening the cabinet must show it, with both potionHungry and potionEnergy hidden, and the second press must still close it. This pairs with the existing test, which shows that the hungry flag turns on only the hungry potion, and here the absence of any flag turns on neither.

For the wardrobe I start with 49 coins and the previous scene set to the bathroom, one coin short of the 50-coin hat. After selecting Hats and pressing buy, coins must remain 49, "Wardrobe_Hats_main" must read 0, and the buy button must not say "CURRENT". I then press Back and check two things. The scene must be the bathroom, so a failed purchase does not trap the player in the wardrobe. Hats must have no children, so the unbought hat is not worn in the room. I use NotEqual on the label, not a specific text, because the label for an unaffordable item is not fixed anywhere in these lines.

I thought about testing a hungry pet at energy just under 100 to find where refusal begins. No line here fixes that threshold, though, so such a test would rest on a guess. The main-meal lock already has its 1499/1500 boundary, and the furniture shortfall is already asserted, so I leave both alone.

All the new tests use only what the file already drives: PlayerPrefs, the Run commands, Open, Go, Find, Coins, Scene and the Constants keys it already names. Every existing assertion stays as it is. The one shared piece that changes is the drag helper, and its output for the current callers is the same command sequence as before, so the two existing feeding tests behave exactly as they do now.

@@ -5,10 +5,13 @@
 public class KitchenShopWardrobeTests : Play
 {
     /// <summary>
-    /// The pointer goes down at (x, y), moves to 360, 740 and is released, with two frames after
+    /// The pointer goes down at (x, y), moves to (toX, toY) and is released, with two frames after
     /// the move and after the release so the drop is handled before the asserts run.
     /// </summary>
-    static void DragToMouth(float x, float y) => Run("down " + x + " " + y, "move 360 740", "frames 2", "up", "frames 2");
+    static void DragTo(float x, float y, float toX, float toY) => Run("down " + x + " " + y, "move " + toX + " " + toY, "frames 2", "up", "frames 2");
+
+    /// <summary>Drags from (x, y) to the pet's mouth at 360, 740.</summary>
+    static void DragToMouth(float x, float y) => DragTo(x, y, 360, 740);
 
     static GameObject Go(string name) => EngineHost.Find(name);
 
@@ -94,6 +97,18 @@
     }
 
     [Fact]
+    public void FoodShopKeepsTheCoinsWhenTheFruitCostsMore()
+    {
+        // 4 coins are one short of the fruit's price of 5, so the buy fails: the coins stay 4 and
+        // no apple is stored.
+        PlayerPrefs.SetInt(Constants.COINS, 4);
+        Open(Constants.FOOD_SHOP);
+        Run("press FoodShop.OnButton_Fruits", "select Fruits0", "press FoodShop.OnButton_BuyFood", "wait 2");
+        Assert.Equal(4, Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Apple"));
+    }
+
+    [Fact]
     public void DraggingFoodToTheMouthFeedsThePet()
     {
         // Two apples are stored so that one feed can be seen taking the count from 2 to 1 while
@@ -108,6 +123,34 @@
     }
 
     [Fact]
+    public void FoodDroppedAwayFromTheMouthIsNotEaten()
+    {
+        // The apple is released at 100, 100, far from the mouth: it goes back to its place and
+        // neither the count nor the energy of 40 changes.
+        PlayerPrefs.SetInt("Apple", 2);
+        PlayerPrefs.SetFloat(Constants.KITCHENROOM_ENERGY, 40);
+        Open(Constants.KITCHENROOM);
+        DragTo(480, 220, 100, 100);
+        Assert.Equal(2, PlayerPrefs.GetInt("Apple"));
+        Assert.Equal(40f, PlayerPrefs.GetFloat(Constants.KITCHENROOM_ENERGY));
+        Assert.NotEqual("Eat", Character.instance.anim.HostStateName);
+        Assert.Equal(Vector3.zero, Go("Apple Food").transform.localPosition);
+    }
+
+    [Fact]
+    public void FeedingWithNoFoodLeftChangesNothing()
+    {
+        // With no apples stored the drag to the mouth feeds nothing: the count does not go below
+        // 0 and the energy of 40 stays.
+        PlayerPrefs.SetInt("Apple", 0);
+        PlayerPrefs.SetFloat(Constants.KITCHENROOM_ENERGY, 40);
+        Open(Constants.KITCHENROOM);
+        DragToMouth(480, 220);
+        Assert.Equal(0, PlayerPrefs.GetInt("Apple"));
+        Assert.Equal(40f, PlayerPrefs.GetFloat(Constants.KITCHENROOM_ENERGY));
+    }
+
+    [Fact]
     public void PotionCabinetOpensWithTheUnlockedPotions()
     {
         // Only the hungry potion is marked unlocked, so in the cabinet it shows while the energy
@@ -117,6 +160,20 @@
         Run("press KitchenRoom.OnButton_PotionShop");
         Assert.True(UIButtonHandler.instance.potionCabinet.activeSelf);
         Assert.True(UIButtonHandler.instance.potionHungry.activeSelf);
+        Assert.False(UIButtonHandler.instance.potionEnergy.activeSelf);
+        Run("press KitchenRoom.OnButton_PotionShop");
+        Assert.False(UIButtonHandler.instance.potionCabinet.activeSelf);
+    }
+
+    [Fact]
+    public void PotionCabinetShowsNoPotionsWhenNoneIsUnlocked()
+    {
+        // No potion is marked unlocked, so the cabinet opens empty and still closes on the second
+        // press.
+        Open(Constants.KITCHENROOM);
+        Run("press KitchenRoom.OnButton_PotionShop");
+        Assert.True(UIButtonHandler.instance.potionCabinet.activeSelf);
+        Assert.False(UIButtonHandler.instance.potionHungry.activeSelf);
         Assert.False(UIButtonHandler.instance.potionEnergy.activeSelf);
         Run("press KitchenRoom.OnButton_PotionShop");
         Assert.False(UIButtonHandler.instance.potionCabinet.activeSelf);
@@ -142,6 +199,23 @@
         Assert.Equal("Cowboy Hat(Clone)", Go("Hats").transform.GetChild(0).name);
         Run("load " + Constants.LIVINGROOM);
         Assert.Equal("Cowboy Hat(Clone)", Go("Hats").transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void WardrobeKeepsTheCoinsWhenTheHatCostsMore()
+    {
+        // 49 coins are one short of the hat's price of 50: the buy fails, the hat is not owned and
+        // Back still returns to the bathroom with nothing under Hats.
+        PlayerPrefs.SetInt(Constants.COINS, 49);
+        PlayerPrefs.SetString(Constants.PREVIOUS_LOADED_SCENE, Constants.BATHROOM);
+        Open(Constants.WARDROBE);
+        Run("press WardrobeUtils.OnButton_SelectCloth Hats", "press WardrobeUtils.buy", "frames 2");
+        Assert.Equal(49, Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Wardrobe_Hats_main"));
+        Assert.NotEqual("CURRENT", WardrobeUtils.instance.buyButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Run("press WardrobeUtils.OnButton_Back", "frames 2");
+        Assert.Equal(Constants.BATHROOM, Scene);
+        Assert.Equal(0, Go("Hats").transform.childCount);
     }
 
     [Fact]
